A tab control's ItemIsEnabledPropertyName can only name a property on the data object that is true when the tab should be enabled. Many data objects expose the opposite, such as IsLocked or IsReadOnly. Using one of those today means adding a mirrored property just for the tab, or getting tabs enabled exactly when they should not be. Let the configured name start with '!', as in "!IsLocked", to mean the tab is enabled while that property is false. It must follow changes to the property as it does now. Names without the prefix must behave as before, and a property that cannot be read must still leave the tab enabled.

For a plain data object, the present code takes ItemIsEnabledPropertyName from the tab control and uses it verbatim in two spots. AddPropertyListeners subscribes to a property of that name on the DataContext, and ResolveValue reads the same name through ResolvePropertyValue and returns the value unchanged. The only meaning available is therefore "enabled when this property is true". A data object that says IsLocked or IsReadOnly has no way to be used without an extra property that negates the first and raises its own change notification.

Take a data object with IsLocked equal to true. With the name "IsLocked", the present lines return true, so the locked tab is enabled, which is backwards. With "!IsLocked", they look for a public instance property literally called "!IsLocked". No C# class can declare one, so ResolvePropertyValue presumably hands back the default it was given, which is true, and the tab stays enabled whatever IsLocked says. The listener is likewise attached to a name that will never change.

Under the new lines, "!IsLocked" is split into the name IsLocked and an inversion flag. ResolveValue reads IsLocked, gets true, and inverts it to false, so the tab is disabled. When IsLocked becomes false the result is true. The plain name "IsEnabled" has no prefix, so the name passes through untouched, the flag is off, and both the default going in and the value coming out are what they are today.

The default needs care. ResolvePropertyValue receives the fallback along with the name, and I probably cannot tell from its result whether the property was found or the fallback was used. If I passed true and inverted the answer, a misspelled "!IsLokced" would turn into false and disable the tab, whereas a misspelled plain name leaves it enabled. So the fallback is inverted before it goes in: false goes in, false comes back when nothing is read, and the final inversion gives true. The rule that an unreadable property leaves the item enabled then holds for both forms.

The obvious alternative is a second setting on the tab control, a Boolean that flips the meaning. That would need a new property on VideoOSTabControlBase and one more listener here, and it would leave two settings that only make sense together. A prefix in the existing string keeps the whole condition in one place, and the existing listener on ItemIsEnabledPropertyName already covers a change from "IsLocked" to "!IsLocked". The prefix is also safe to claim, because '!' cannot appear in a C# identifier, so no name that works today changes its meaning.

Listening and resolving have to agree on what the string means. If only ResolveValue understood the prefix, the first value would be right, but the listener would still wait on "!IsLocked" and the tab would go stale the moment IsLocked changed. For that reason the interpretation lives in one small nested class, EnabledProperty, with a single Parse method that both methods call. The prefix itself is one constant with a comment saying what it means, and the file header describes the new form as well.

There are a few odd inputs. A null, empty or blank name has no prefix, so Parse returns it as it stands; no data listener is added and ResolveValue passes on the same name as before. A lone "!" leaves an empty name, which the existing whitespace check treats as blank, so again nothing is watched on the data object; the empty string goes to ResolvePropertyValue just as an empty setting does today, and the result should be true. Only one prefix is taken off, so "!!IsLocked" looks for "!IsLocked" and ends up at the default. I do not trim whitespace, because plain names are not trimmed either, and " !IsLocked" is therefore not recognised as inverted.

The branch for a VideoOSTabControlItemBase does not involve the configured name and needs no change, since such an item already states its own IsEnabled. What still has to be checked is whether any other code reads ItemIsEnabledPropertyName directly, for example to validate it; if so, it would have to understand the prefix too. I expect this extension is the one place that interprets it, but that is an inference.

Tests should use a plain data object with change notification and pin down both values of IsLocked with "!IsLocked", and then a change of IsLocked at run time, because that is what catches a listener attached to the unstripped name. A missing property with the prefix must give true, which guards the inverted fallback. A lone "!" must give true without an exception. The plain "IsEnabled" name with true and with false should be kept as a regression check, along with switching the configured name from the plain to the prefixed form while the control is alive.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a tab item's UserControl is enabled. It reads IsEnabled from a
  * VideoOSTabControlItemBase DataContext. For any other non-null DataContext, it reads the property
- * named by ItemIsEnabledPropertyName on the ancestor VideoOSTabControlBase. InitState captures the
+ * named by ItemIsEnabledPropertyName on the ancestor VideoOSTabControlBase. A leading '!' in that
+ * name inverts the property: the item is enabled while the property is false. InitState captures the
  * control and that ancestor. AddPropertyListeners subscribes to the DataContext and to whichever
  * property the current branch depends on. ResolveValue produces the Boolean with the same
  * branching.
@@ -18,6 +19,10 @@
 {
     internal class ItemIsEnabledExtension : BindingMarkupExtensionBase<ItemIsEnabledExtension.State, Boolean>
     {
+        // Put in front of the configured name to enable the item while the property is false. It
+        // cannot clash with a real name, since '!' is not allowed in a C# identifier.
+        private const Char InvertPrefix = '!';
+
         protected internal override void InitState(State state)
         {
             // Casting throws InvalidCastException if the target element is not a UserControl.
@@ -38,10 +43,11 @@
             {
                 AddPropertyListener(state, "ItemIsEnabledPropertyName", state.VideoOsTabControl, true);
                 // The configured name is watched even when blank; only the listener on the data
-                // object is skipped in that case.
-                if (!String.IsNullOrWhiteSpace(state.VideoOsTabControl.ItemIsEnabledPropertyName))
+                // object is skipped in that case. That listener needs the name without the prefix.
+                var enabledProperty = EnabledProperty.Parse(state.VideoOsTabControl.ItemIsEnabledPropertyName);
+                if (!String.IsNullOrWhiteSpace(enabledProperty.Name))
                 {
-                    AddPropertyListener(state, state.VideoOsTabControl.ItemIsEnabledPropertyName, state.UserControl.DataContext, false);
+                    AddPropertyListener(state, enabledProperty.Name, state.UserControl.DataContext, false);
                 }
             }
         }
@@ -64,12 +70,46 @@
                 }
                 else
                 {
-                    // Reflection covers public instance properties only, and true is the default
-                    // passed in with the name.
-                    resolvedValue = state.UserControl.DataContext.ResolvePropertyValue(state.VideoOsTabControl.ItemIsEnabledPropertyName, false, resolvedValue, BindingFlags.Instance | BindingFlags.Public);
+                    // Reflection covers public instance properties only. The default is passed in
+                    // through the same inversion as the result, so it comes out as true again when
+                    // the property cannot be read.
+                    var enabledProperty = EnabledProperty.Parse(state.VideoOsTabControl.ItemIsEnabledPropertyName);
+                    Boolean propertyValue = state.UserControl.DataContext.ResolvePropertyValue(enabledProperty.Name, false, enabledProperty.ApplyInversion(resolvedValue), BindingFlags.Instance | BindingFlags.Public);
+                    resolvedValue = enabledProperty.ApplyInversion(propertyValue);
                 }
             }
             return resolvedValue;
+        }
+
+        // The configured name, split into the property to read and whether its value is inverted.
+        private class EnabledProperty
+        {
+            public String Name
+            {
+                get; private set;
+            }
+
+            public Boolean IsInverted
+            {
+                get; private set;
+            }
+
+            public static EnabledProperty Parse(String configuredName)
+            {
+                // A null or blank name has no prefix and is kept as it is.
+                Boolean isInverted = !String.IsNullOrEmpty(configuredName) && configuredName[0] == InvertPrefix;
+                return new EnabledProperty
+                {
+                    Name = isInverted ? configuredName.Substring(1) : configuredName,
+                    IsInverted = isInverted
+                };
+            }
+
+            // Converts a property value to an enabled value, and equally the other way round.
+            public Boolean ApplyInversion(Boolean value)
+            {
+                return IsInverted ? !value : value;
+            }
         }
 
         internal class State : StateBase
